The allowed ranges for a sound definition's tone settings are fixed, but nothing outside this class can ask what they are. Frequency runs from 100 to 5000, duration and delay from 100 to 10000, and the repeat count starts at 1. These numbers appear as bare literals in the interface setters, in Validate and in the delay clamp on XML import. Editors that build spinners or check input first have to copy the numbers, and the copies can drift. Callers should be able to read each bound by name. Today's accepted values, errors and import behaviour must stay exactly as they are.

Each tone setting on this class has a range, and that range is written out as a literal in up to three places. The explicit ISoundDefinition.Frequency setter throws for anything below 100 or above 5000. Duration and Delay throw outside 100 to 10000. RepeatQty throws below 1. Validate repeats the same tests against the stored fields, and it writes the duration limit as 10 * 1000. ImportXmlAttributes clamps m_Delay to 100 and 10000. Nothing public tells a caller any of these numbers.

This is a real gap, because the definition is edited through a property-grid style path. GetPropertyModifiableInfo hands out modifiability and a custom converter for SoundType, and an editor that wants a spinner for frequency has to hard-code 100 and 5000 itself. If someone later changes the limit here, the editor and the class disagree without any warning. The class is the natural owner of the limits, so it should publish them.

My plan is a set of public integer constants next to the existing XmlElementName constant: MinFrequency and MaxFrequency, MinDuration and MaxDuration, MinDelay and MaxDelay, and MinRepeatQty. The setters, Validate and the import clamp will read these constants instead of repeating literals. Each constant gets a short doc comment that names where it is enforced, so a reader of the constant knows it drives both the setter exception and the validation error. For the delay bounds, the comment also says that import clamps to them.

I considered static predicate methods such as an "is this frequency valid" check, or a small range type with Min and Max. Predicates would not help an editor that needs the end points to configure a control, and a range type adds a new type for seven numbers. Plain constants match the XmlElementName precedent, which is already a public const on this class that SoundListContainer reads by name. The one drawback of const is that the value is copied into the caller at compile time. These bounds are part of what saved configurations are checked against, so they are not meant to change casually, and they compile together with their callers.

RepeatQty has no upper limit today, so I add only MinRepeatQty. Inventing a maximum would start rejecting values that the setter accepts now. The constants must carry exactly today's values: 100 and 5000 for frequency, 100 and 10000 for duration and delay, and 1 for the repeat count. Every comparison keeps its operator, so a strict less-than against the minimum and a strict greater-than against the maximum leave both end points accepted.

Nothing observable may change, so some things stay as they are. The exception messages still take the offending value, and Validate still reports SymbolConfigResources.SoundDefinitionFrequencyBadValue and its siblings. The range check in each setter still runs before the equality check. The existing comments describe that ordering and the inclusive bounds, so I reword them to name the constants while keeping the numbers in parentheses. That way they stay true and still show the values at a glance.

I leave the import clamp covering delay only. Clamping frequency and duration on import as well would quietly repair bad XML that Validate now reports as errors, and that is a behaviour change this task does not ask for. The clamp changes only in that it compares against MinDelay and MaxDelay and assigns them. The comparison order, lower bound first and then the else branch for the upper bound, stays the same.

Here is an example through the interface. Setting Frequency to 99 on a Tone definition throws GEException with SoundDefinitionFrequencyBadValue and 99, now and afterwards, because 99 < MinFrequency. Setting it to 5000 is accepted in both cases, because 5000 > MaxFrequency is false. Setting Duration to 10001 throws, and 10000 is accepted. Setting RepeatQty to 0 throws, and 1 is accepted.

Here is an example through import. A SoundDefinition element with Delay="20000" reads m_Delay as 20000 and then clamps it to 10000. Delay="50" becomes 100. After the change the results are the same, 10000 and 100, now coming from MaxDelay and MinDelay. A missing Delay attribute keeps the constructor default of 100, which equals MinDelay and is left alone.

Some existing code sets Frequency to 50 and Delay to 20000 through the public setters, which write the fields without any check. It then relies on Validate to flag both values. That still works: on a Tone definition, Validate sees 50 < MinFrequency and 20000 > MaxDelay and reports two separate errors, exactly as now. The public setters are untouched, so code that writes 440, 200, 3 and 300 directly before export behaves as it does today.

Other parts of the program stay untouched. The XML attribute names and format do not change, and SoundListContainer still creates, exports and validates definitions the same way. Modifiability resolution and Search and Replace are outside this work. The constructor defaults of 200, 250, 1 and 100 already fall inside the published ranges, so the remark in the constructor's doc comment stays accurate.

A test should pin the published values: MinFrequency 100, MaxFrequency 5000, MinDuration and MinDelay 100, MaxDuration and MaxDelay 10000, MinRepeatQty 1. It should then exercise each interface setter just inside and just outside both bounds through ISoundDefinition, expecting acceptance at the bound and a GEException one step beyond. Another case should import Delay values below MinDelay and above MaxDelay and check the clamped result. A Validate case for a Tone with every setting one step outside its range should expect four errors.

@@ -51,6 +51,44 @@
         /// definition.
         /// </summary>
         public const string XmlElementName = "SoundDefinition";
+
+        /// <summary>
+        /// Lowest tone frequency accepted by the ISoundDefinition setter and by Validate.
+        /// </summary>
+        public const int MinFrequency = 100;
+
+        /// <summary>
+        /// Highest tone frequency accepted by the ISoundDefinition setter and by Validate.
+        /// </summary>
+        public const int MaxFrequency = 5000;
+
+        /// <summary>
+        /// Shortest tone duration accepted by the ISoundDefinition setter and by Validate.
+        /// </summary>
+        public const int MinDuration = 100;
+
+        /// <summary>
+        /// Longest tone duration accepted by the ISoundDefinition setter and by Validate.
+        /// </summary>
+        public const int MaxDuration = 10000;
+
+        /// <summary>
+        /// Shortest delay accepted by the ISoundDefinition setter and by Validate; ImportXmlAttributes
+        /// raises smaller values to it.
+        /// </summary>
+        public const int MinDelay = 100;
+
+        /// <summary>
+        /// Longest delay accepted by the ISoundDefinition setter and by Validate; ImportXmlAttributes
+        /// lowers larger values to it.
+        /// </summary>
+        public const int MaxDelay = 10000;
+
+        /// <summary>
+        /// Smallest repeat count accepted by the ISoundDefinition setter and by Validate. There is no
+        /// upper limit.
+        /// </summary>
+        public const int MinRepeatQty = 1;
 
         public ISystem System
         {
@@ -209,8 +247,8 @@
             set
             {
                 // The range check runs before the equality check, so even re-setting the current
-                // value throws if it lies outside 100 to 5000.
-                if (value < 100 || value > 5000)
+                // value throws if it lies outside MinFrequency to MaxFrequency (100 to 5000).
+                if (value < MinFrequency || value > MaxFrequency)
                     throw new GEException(ExceptionResources.SoundDefinitionFrequencyBadValue, value);
                 if (value != this.Frequency)
                 {
@@ -231,8 +269,9 @@
             }
             set
             {
-                // Duration accepts 100 to 10000 inclusive; for example, 50 or 10001 throws.
-                if (value < 100 || value > 10000)
+                // Duration accepts MinDuration to MaxDuration (100 to 10000) inclusive; for
+                // example, 50 or 10001 throws.
+                if (value < MinDuration || value > MaxDuration)
                     throw new GEException(ExceptionResources.SoundDefinitionDurationBadValue, value);
                 if (value != this.Duration)
                 {
@@ -253,8 +292,9 @@
             }
             set
             {
-                // Delay has the same 100 to 10000 range that ImportXmlAttributes clamps to.
-                if (value < 100 || value > 10000)
+                // Delay has the same MinDelay to MaxDelay range (100 to 10000) that
+                // ImportXmlAttributes clamps to.
+                if (value < MinDelay || value > MaxDelay)
                     throw new GEException(ExceptionResources.SoundDefinitionDelayBadValue, value);
                 if (value != this.Delay)
                 {
@@ -275,8 +315,8 @@
             }
             set
             {
-                // Any count of at least 1 is accepted, with no upper limit.
-                if (value < 1)
+                // Any count of at least MinRepeatQty (1) is accepted, with no upper limit.
+                if (value < MinRepeatQty)
                     throw new GEException(ExceptionResources.SoundDefinitionRepeatQtyBadValue, value);
                 if (value != this.RepeatQty)
                 {
@@ -403,13 +443,13 @@
                 m_Delay = reader.AttrToInt32("Delay");
             }
             // Protect it from illegal values
-            if (m_Delay < 100)
-            {
-                m_Delay = 100;
-            }
-            else if (m_Delay > 10000)
-            {
-                m_Delay = 10000;
+            if (m_Delay < MinDelay)
+            {
+                m_Delay = MinDelay;
+            }
+            else if (m_Delay > MaxDelay)
+            {
+                m_Delay = MaxDelay;
             }
 
         }
@@ -462,25 +502,25 @@
             }
             else if (this.SoundType == SoundType.Tone)
             {
-                if (this.RepeatQty < 1)
+                if (this.RepeatQty < MinRepeatQty)
                 {
                     string message = SymbolConfigResources.SoundDefinitionRepeatQtyGTZero;
                     errorContext.ReportError(Location, ErrorType.Error, message);
                     result = false;
                 }
-                if (this.Duration < 100 || this.Duration > 10 * 1000)
+                if (this.Duration < MinDuration || this.Duration > MaxDuration)
                 {
                     string message = SymbolConfigResources.SoundDefinitionDurationBadValue;
                     errorContext.ReportError(Location, ErrorType.Error, message);
                     result = false;
                 }
-                if (this.Frequency < 100 || this.Frequency > 5000)
+                if (this.Frequency < MinFrequency || this.Frequency > MaxFrequency)
                 {
                     string message = SymbolConfigResources.SoundDefinitionFrequencyBadValue;
                     errorContext.ReportError(Location, ErrorType.Error, message);
                     result = false;
                 }
-                if (this.Delay < 100 || this.Delay > 10000)
+                if (this.Delay < MinDelay || this.Delay > MaxDelay)
                 {
                     string message = SymbolConfigResources.SoundDefinitionDelayBadValue;
                     errorContext.ReportError(Location, ErrorType.Error, message);
